An event block can tell a reader how many reserve rounds came with a weapon pickup, but nothing lets a caller supply that count when building the block from a sim event. The sender has to know that the damage field is borrowed for it, know the count + 1 form, and overwrite the field afterwards. Let callers optionally pass the reserve count when they build the block, so both directions of the encoding live together. Counts too large for the field should saturate, not wrap. Existing calls, the wire layout and what readers get back must stay as they are.

PickedUpReserve is the decoding half of a small private convention: for a WeaponPickedUp event whose Strength byte is 0, Damage holds the reserve count plus one, and a Damage of 0 means no count is carried. The encoding half has no counterpart here. Of takes the event, a tick and an index, and returns the block with no way to hand it a reserve.

So the rule lives in two places. The snapshot encoder calls Of, tests for a pickup with zero Strength, and then assigns block.Damage from a helper of its own, while the client reads the result through PickedUpReserve. If the two sides ever disagree about the offset or the condition, nothing fails to compile; the client just shows a wrong ammo count. The offset and the condition are properties of the block's format, so they should be stated once, next to the code that undoes them.

I add an optional last parameter to Of, defaulting to a named "no reserve" value of -1, the same value PickedUpReserve already returns when there is nothing to report. A three-argument call therefore still compiles and skips the new assignment entirely, which matters because the encoder makes exactly that call and then overwrites Damage itself. It can move to the new parameter later, once its helper is checked for whether it already adds the one; passing an already offset value would count it twice.

A setter on PickedUpReserve would also work, but it would have to ignore or reject an assignment on any other kind of event, which is surprising for a property. Adding the count to SimEvent would push a wire concern into the simulation's type. A parameter on the builder keeps the matter where the block is assembled, and its documentation can say plainly when the value is ignored.

The condition deserves care. The reader only has the quantised Strength byte, so the writer has to test that same byte and not the float in the event; a tiny positive strength could probably quantise to 0 and the two sides would then disagree. I do the assignment after the block is built and have both directions ask one private property, HoldsReserve. For a pickup with non-zero Strength, or any other kind, the supplied count is dropped and Damage keeps whatever the initializer put there, since PickedUpReserve would not read a count from it anyway.

Taking a pickup with zero Strength and a reserve of 90: today the caller must write 91 into Damage by hand for PickedUpReserve to give 90. With the parameter, passing 90 stores 91 and reads back as 90. A reserve of 0 stores 1 and reads back as 0, which keeps an empty reserve distinct from an unknown one. Passing -1, or any other negative number, leaves Damage untouched.

The upper end needs a limit because of the offset. Damage is a ushort, so the largest count that survives is 65534, stored as 65535. A caller that simply cast 70000 + 1 to ushort would store 4465 and the reader would report 4464. The new helper takes the minimum with the limit before adding one, so 70000 reads back as 65534, and even int.MaxValue cannot overflow in the addition. Saturating matches how BounceSpeed just below treats its byte.

A test should build pickups with zero Strength and check that 0, 90 and 65534 come back unchanged through PickedUpReserve, and that 65535 and 70000 come back as 65534. It should also check that a pickup with a Strength that quantises above 0, and an event of another kind, give the same Damage with and without a reserve argument, and that omitting the argument matches passing -1. No field is introduced and no byte changes meaning, so a reader that already understands PickedUpReserve needs nothing new.

@@ -34,6 +34,14 @@
 
     /// <summary>Wire value of `Weapon` meaning no weapon.</summary>
     public const byte NoWeapon = 0xFF;
+
+    /// <summary>Value of <see cref="PickedUpReserve"/> when the block carries
+    /// no reserve count.</summary>
+    public const int NoReserve = -1;
+
+    /// <summary>Largest reserve count that fits in `Damage` as count + 1;
+    /// higher counts saturate here.</summary>
+    public const int MaxReserve = ushort.MaxValue - 1;
 
     /// <summary>`Strength` units per m/s for `GrenadeBounced`; higher speeds
     /// saturate at 255.</summary>
@@ -86,7 +94,11 @@
         Weapon = r.ReadByte(),
     };
 
-    public static EventBlock Of(in SimEvent e, int tick, int index)
+    /// <summary>Pack a `SimEvent`. <paramref name="pickedUpReserve"/> is the
+    /// reserve count that came with a `WeaponPickedUp` event, read back through
+    /// <see cref="PickedUpReserve"/>. It is ignored when negative, for every
+    /// other kind, and for a pickup whose `Strength` byte is not 0.</summary>
+    public static EventBlock Of(in SimEvent e, int tick, int index, int pickedUpReserve = NoReserve)
     {
         byte flags = 0;
         if (e.Killed) flags |= FlagKilled;
@@ -114,6 +126,11 @@
             Weapon = (byte)(e.Weapon is >= 0 and < NoWeapon ? e.Weapon : NoWeapon),
         };
 
+        // Decided on the finished block: the reader only has the quantised
+        // Strength byte, so the writer tests that and not e.Strength.
+        if (pickedUpReserve >= 0 && block.HoldsReserve)
+            block.Damage = ReserveField(pickedUpReserve);
+
         return block;
     }
 
@@ -140,9 +157,18 @@
     };
 
     /// <summary>For a `WeaponPickedUp` event with no `Strength`, the reserve
-    /// rounds picked up (carried as count + 1 in `Damage`); -1 otherwise.</summary>
-    public int PickedUpReserve =>
-        Kind == (byte)SimEventKind.WeaponPickedUp && Strength == 0 && Damage != 0 ? Damage - 1 : -1;
+    /// rounds picked up (carried as count + 1 in `Damage`);
+    /// <see cref="NoReserve"/> otherwise.</summary>
+    public int PickedUpReserve => HoldsReserve && Damage != 0 ? Damage - 1 : NoReserve;
+
+    /// <summary>True when `Damage` is read as a reserve count. Shared by `Of`
+    /// and <see cref="PickedUpReserve"/> so both sides agree.</summary>
+    bool HoldsReserve => Kind == (byte)SimEventKind.WeaponPickedUp && Strength == 0;
+
+    /// <summary>`Damage` value for a reserve count of 0 or more: count + 1,
+    /// because 0 means no count. Saturates at <see cref="MaxReserve"/>.</summary>
+    static ushort ReserveField(int rounds) => (ushort)(Math.Min(rounds, MaxReserve) + 1);
+
     static byte BounceSpeed(float metresPerSecond)
     {
         int q = (int)Math.Round(metresPerSecond * BounceSpeedScale);
